The advanced section of the PTZ panel is set up once, at initialisation, and ignores what the camera turns out to support later. A focus or iris camera without zoom that becomes known afterwards stays collapsed with no toggle offered, and a section opened for one camera stays open for the next. Availability of the toggle also goes stale when only PTZ support changes.

The section should always suit the current camera: open where no toggle is offered, collapsed at first where one is, closed where there is nothing to show. A user's choice should survive unrelated capability updates and the same camera being handed over again. The toggle should do nothing when it is not on offer.

ShowAdvancedControls gets its starting value in exactly one place, at the end of InitializeAsync, from CanUsePtz, the absence of CanUseZoom and the presence of CanUseFocus or CanUseIris. After that only the toggle command or an outside setter moves it. That is fine if the camera is fully known when initialisation ends, but nothing in the class guarantees it. SetPTZControllable and SetPTZSupport are separate public calls that pass the camera objects to the model, and OnModelPropertyChanged exists precisely because capabilities change later.

The case that hurts most is a camera with PTZ support and focus or iris but no zoom. CanUseAdvancedControls requires zoom, so it is false for such a device, and the view binds the visibility of the toggle button to that flag. The initial expansion is therefore the only thing that opens the section. If the capabilities arrive after initialisation, the section stays collapsed and the user has no button to open it with.

Take concrete values. At initialisation the model reports nothing, so CanUsePtz is false and ShowAdvancedControls becomes false. Then a camera is handed over and the model reports CanUsePtz true, CanUseFocus true and CanUseZoom false. Under the present lines the two derived flags are raised for the focus change, CanUseAdvancedControls is still false, and ShowAdvancedControls remains false. With the new behaviour the same notifications move the section from unavailable to always open, and ShowAdvancedControls becomes true.

The opposite problem appears when cameras are switched. Suppose the first camera has PTZ, zoom and iris, and the user opens the section, so ShowAdvancedControls is true. A second camera with PTZ, zoom and focus is handed over. Today both setters only forward to the model, so the section is still open although this camera would have started collapsed at initialisation. If the second camera has neither focus nor iris, the flag is also still true, with nothing advanced left to show and no toggle to close it.

There is a smaller gap in the notification itself. CanUseAdvancedControls reads CanUsePtz, yet the condition in OnModelPropertyChanged lists focus, iris, pan-tilt, presets and zoom only. If zoom and iris are reported while CanUsePtz is still false, the derived flag is raised and evaluates to false. When CanUsePtz then turns true, nothing here raises it again, so the toggle binding probably keeps the old answer. The section cannot follow the capabilities reliably while one of its own inputs is missing, so this belongs to the same change.

The underlying cause is that the rule is written twice, once as CanUseAdvancedControls and once as the start expression in InitializeAsync, and the third outcome, nothing to show, is not written down at all. There are really three situations: unavailable, when PTZ is missing or neither focus nor iris exists; always open, when there is no zoom and hence no toggle; and toggled, when there is zoom. I name these in a small private enum and compute the current one in a single property. CanUseAdvancedControls then simply asks whether the answer is toggled, which is the same truth table as before.

The simplest alternative is to repeat the start expression on every capability notification. That would fix the late camera but would break the user's choice: with a PTZ, zoom and iris camera whose section is open, a later change of CanUsePresets would evaluate the expression to false and collapse the section under the user's hand. So I remember the mode that was last applied and only reset when the newly computed mode is different. A preset or pan-tilt change leaves the mode at toggled, and the open section stays open.

Another option is to make ShowAdvancedControls read-only and derive it from the mode plus a stored user choice. I decide against it because the property has a public setter today, and other code or a binding may use it. Keeping it as an ordinary settable property means such an assignment still takes effect at once. It is replaced only when the mode or the camera changes, which is the moment at which an old choice no longer means anything.

Comparing modes does not cover every camera switch, because two cameras can both be toggled. For those, the handover is the only signal. I keep a reference to the last control and the last support object, and after the model has received a different one I reset the section. Comparing by reference matters: the player controls call these methods, and I have not established whether they may pass the same object more than once. A repeated handover of the same object must not collapse what the user has just opened.

The order inside the setters is deliberate. The model is called first, so whatever capabilities it updates synchronously are already in place when the mode is computed. If it only learns them later, the reset works with what is known at that point, and the following notifications carry the section to the right mode. If the model call throws, the remembered object is not updated, so a retry with the same camera still counts as new.

Notifications may arrive one at a time, so intermediate states need to end well. For a camera with PTZ, focus and zoom, the model might report focus before zoom. The section then becomes always open for a moment and turns to toggled when zoom arrives, which resets it to collapsed. The final state depends on the final capabilities and not on the order. One cost remains: if control and support for the same camera arrive far apart and the user opens the section in between, the second handover collapses it again. I accept that, since the two objects presumably arrive close together.

The toggle command needs a guard as well. ExecuteShowAdvancedCommand currently inverts the flag regardless of the camera. In the always open mode that closes the section with no visible way back, and in the unavailable mode it opens something empty. The button is hidden then, but a tap can coincide with a capability change. Returning early unless CanUseAdvancedControls is true keeps the command consistent with the button. I put the check in the handler rather than attach an execution condition, because the button's visibility already tells the user whether the toggle applies.

Initialisation itself keeps its result. It resets the section after the base call, and the reset opens it only in the always open mode, which is PTZ without zoom but with focus or iris, the same condition as now. The private mode starts as unavailable, matching a view model without a model, where every capability reads as absent. The file header and the comments on the notification and the start state have to be updated, because they describe the narrower behaviour.

Tests should pin the transitions more than the single states. A no-zoom focus camera reported after initialisation must open the section; adding zoom to it must collapse it and offer the toggle. An opened section must survive a CanUsePresets change and a repeated handover of the same object, but not a different camera or the loss of PTZ. A change of CanUsePtz alone must raise CanUseAdvancedControls. Finally, executing ShowAdvancedCommand for a camera without zoom must leave ShowAdvancedControls untouched, while for a zoom and iris camera two executions must open and close it.

@@ -2,9 +2,10 @@
  * Exposes a camera's PTZ capabilities and commands to a control panel, forwarding each capability
  * from the model and treating a missing model as having no capability. PTZ moves go to the model's
  * HandlePTZCommand and preset strings to GoToPreset, while the close and advanced toggles only
- * change local flags. SetPTZControllable and SetPTZSupport hand the camera objects to the model.
+ * change local flags. SetPTZControllable and SetPTZSupport hand the camera objects to the model,
+ * and a different object also puts the advanced section back to its starting state.
  * When the model reports a capability change, the two derived flags are raised again so bindings
- * see them.
+ * see them, and the advanced section is adapted if the camera now calls for another mode.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +21,23 @@
 {
 	internal class PtzControlViewModel : ViewModelBase<IPtzControlModel>, IPtzControlViewModel
 	{
+		#region Nested types
+		private enum AdvancedMode
+		{
+			/// <summary>No PTZ, or neither focus nor iris: there is nothing to show.</summary>
+			Unavailable,
+			/// <summary>Focus or iris without zoom: no toggle is offered, so the section stays open.</summary>
+			AlwaysOpen,
+			/// <summary>Focus or iris next to zoom: starts collapsed and the user decides.</summary>
+			Toggled
+		}
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// Whether the advanced section is open. A value set here holds until the camera or its
+		/// advanced mode changes.
+		/// </summary>
 		public bool ShowAdvancedControls
 		{
 			get => _showAdvancedControls;
@@ -48,7 +65,21 @@
 		/// Needs PTZ and zoom plus focus or iris; for example, a PTZ camera with zoom and iris but
 		/// no focus qualifies.
 		/// </summary>
-		public bool CanUseAdvancedControls => CanUsePtz && CanUseZoom && (CanUseFocus || CanUseIris);
+		public bool CanUseAdvancedControls => CurrentAdvancedMode == AdvancedMode.Toggled;
+		/// <summary>
+		/// The mode that fits the capabilities the model reports right now.
+		/// </summary>
+		private AdvancedMode CurrentAdvancedMode
+		{
+			get
+			{
+				if (!CanUsePtz || !(CanUseFocus || CanUseIris))
+				{
+					return AdvancedMode.Unavailable;
+				}
+				return CanUseZoom ? AdvancedMode.Toggled : AdvancedMode.AlwaysOpen;
+			}
+		}
 		/// <summary>
 		/// True for a device whose only controls are focus, iris or both, with no zoom, pan-tilt or
 		/// presets.
@@ -59,6 +90,11 @@
 		#region Fields
 		private bool _showAdvancedControls;
 		private bool _show;
+		// The mode last applied to ShowAdvancedControls.
+		private AdvancedMode _advancedMode;
+		// The camera objects last handed over, kept to recognise a different camera.
+		private IPTZControl _ptzControl;
+		private IPTZSupport _ptzSupport;
 		#endregion
 
 		#region Commands
@@ -82,35 +118,66 @@
 		public override async Task InitializeAsync(NavigationParameters parameters)
 		{
 			await base.InitializeAsync(parameters);
-			// Starts expanded only when zoom is absent but focus or iris is present, so in this
-			// case CanUseAdvancedControls, which requires zoom, is false.
-			ShowAdvancedControls = CanUsePtz && !CanUseZoom && (CanUseFocus || CanUseIris);
+			// Covers a camera that is already known; one that arrives later is picked up by the
+			// setters below and by OnModelPropertyChanged.
+			ResetAdvancedControls();
 		}
 		public void SetPTZControllable(IPTZControl ptzControl)
 		{
 			Model.SetPTZControllable(ptzControl);
+			if (!ReferenceEquals(_ptzControl, ptzControl))
+			{
+				_ptzControl = ptzControl;
+				ResetAdvancedControls();
+			}
 		}
 
 		public void SetPTZSupport(IPTZSupport ptzSupport)
 		{
 			Model.SetPTZSupport(ptzSupport);
+			if (!ReferenceEquals(_ptzSupport, ptzSupport))
+			{
+				_ptzSupport = ptzSupport;
+				ResetAdvancedControls();
+			}
 		}
 
 		protected override void OnModelPropertyChanged(string propertyName)
 		{
 			base.OnModelPropertyChanged(propertyName);
 
-			// A change in any of these five capabilities can flip both derived flags, so both are
-			// raised together.
-			if (propertyName is "CanUseFocus" or "CanUseIris" or "CanUsePanTilt" or "CanUsePresets" or "CanUseZoom")
+			// Each of these six capabilities feeds at least one derived flag; for simplicity both
+			// are raised together before the advanced section follows.
+			if (propertyName is "CanUsePtz" or "CanUseFocus" or "CanUseIris" or "CanUsePanTilt" or "CanUsePresets" or "CanUseZoom")
 			{
 				RaisePropertyChanged(nameof(CanOnlyFocusAndIris));
 				RaisePropertyChanged(nameof(CanUseAdvancedControls));
+				UpdateAdvancedControls();
+			}
+		}
+
+		private void ResetAdvancedControls()
+		{
+			_advancedMode = CurrentAdvancedMode;
+			ShowAdvancedControls = _advancedMode == AdvancedMode.AlwaysOpen;
+		}
+
+		private void UpdateAdvancedControls()
+		{
+			// While the mode is the same, the user's choice is left alone.
+			if (_advancedMode != CurrentAdvancedMode)
+			{
+				ResetAdvancedControls();
 			}
 		}
 
 		private void ExecuteShowAdvancedCommand()
 		{
+			// Without a visible toggle the user could not undo the change.
+			if (!CanUseAdvancedControls)
+			{
+				return;
+			}
 			ShowAdvancedControls = !ShowAdvancedControls;
 		}
 
